Boolean service parameters can only be read when the stored text is True or False. These values are kept as free text, and someone maintaining them may naturally enter 1/0, S/N or Sim/Não; today that makes the read fail with a FormatException, which can keep a service from getting its configuration. Please make Boolean parameters accept those spellings too, regardless of case and surrounding spaces, for both single values and list values, including defaults supplied by callers. Any other unrecognised text must still fail as it does now, and the other formats must not change.

Both readers in this class turn stored text into a typed value with a switch over `enuFormatoCampo`, and in both the Boolean case is a bare `Convert.ToBoolean`. That method knows exactly two words, True and False, in any case and with surrounding white space ignored. Everything else that is not null raises `FormatException`. The summary of `RetornaValor` even states this limit and uses "1" as its example of text that does not fit.

That is a narrow rule for a value that lives as text in a maintenance table. The column does not stop anyone from writing 1, S or Sim, and in a Portuguese-language code base those are the spellings a person is likely to reach for. The meaning of such a value is not in doubt, so refusing it gains nothing. The cost falls on the service that asks for the parameter, because the exception goes straight out of the read.

Callers depend on the boxed type that comes back. The EDI web service, for example, asks for `XMLDistribuicao_PastaPorCliente` with default "true" and casts the result directly to `bool`. So whatever I accept has to come back as a real boxed `bool`, never as a string or a number, and that call has to get what it gets today. With "true" stored or defaulted, the new lookup finds no match among the extra spellings and the text reaches `Convert.ToBoolean` as before, giving true.

The set I settle on is small: 1, S and Sim for true, and 0, N and Nao for false, the last one with or without the tilde. I leave out yes/no, on/off and the like, because each extra word is one more thing to keep supporting and the need here is for the numeric and Portuguese forms. A text such as "2" has no agreed meaning as a Boolean parameter, so it keeps failing. Guessing there would be worse than an exception, since a mistyped setting would silently switch something on or off.

The simplest route would be to replace the Boolean line in each of the two switches with a call to a tolerant parser. It would work, but it leaves two copies of the same five-way conversion, and it is exactly this kind of rule that drifts when one copy is changed and the other is forgotten. Since both copies need the same new behaviour, I prefer to have one conversion, `ConverteValor`, used by the single-value reader and by the list reader, with `ConverteBooleano` beneath it for the Boolean rule.

Another route would be to normalise at the source, rewriting "S" to "true" in the table when it is read. I reject that. A read should not alter what somebody typed, and other programs may probably read the same rows. Interpreting the text on the way out leaves stored data alone.

Merging the switches has one trap. The two readers treat a format outside the five cases differently: the single-value reader hands back the plain `object` it starts with, while the list reader adds nothing for that item. If the shared conversion simply returned an object, one of those outcomes would be lost or would need a magic value. So `ConverteValor` returns a `bool` saying whether it knows the format and passes the value through an `out` parameter. The single-value reader assigns `Retorno` only on success, and the list reader calls `Add` only on success, which keeps both outcomes as they are.

The success flag also matters for null. `Convert.ToString` on a null string gives null, and the list reader today adds that null as an element for Varchar. Testing the converted value against null to decide whether to add it would drop such an element. With the separate flag the element is still added. For Boolean, `Convert.ToBoolean` on a null string gives false, so `ConverteBooleano` skips its lookup for null and lets that call answer, with the same result.

Take a stored "S" on a Boolean parameter. In the present lines the switch reaches `Convert.ToBoolean("S")` and throws `FormatException`. In the new lines the text is trimmed, found among the true spellings, and a boxed true comes back. A stored " 0 " throws today as well; under the new rule it trims to "0" and gives false. For a Boolean list with rows "True", "n" and "1", the present loop fails at the second row and the caller gets no list at all, while the new loop returns true, false, true in the order the rows are read.

The comparison uses `StringComparer.OrdinalIgnoreCase`. A culture-sensitive comparison would make the outcome depend on the machine's regional settings, and under Turkish rules the letter i in "SIM" and "sim" does not match in the expected way. Ordinal matching also pairs the upper and lower case of the accented letter, so "NÃO" and "não" are both read as false. I write that letter as a Unicode escape in the source so that the constant does not depend on the encoding the file is saved in.

Only the Boolean rule widens. Varchar still returns the text untouched, so a parameter holding "S" as a string stays "S", and an Integer parameter holding "1" is still the number 1, because the format picks the conversion before any of the new spellings are considered. Integer, Numeric and DateTime keep the same `Convert` calls and so keep using the current culture. Making those culture-independent is a separate question, and it could change how existing values are read.

Defaults go through the same path. In the single-value reader the text being converted is either the stored one or the default taken for a missing row, so a caller may now pass "1" or "N" as a Boolean default and get a proper `bool`. The text itself is not rewritten by the conversion. One thing worth checking is whether some caller catches `FormatException` to detect a value like "1"; I think it is unlikely, but such a caller would now receive a value instead.

The comments have to follow. The summary that names "1" as an invalid Boolean would become false, so it lists the accepted spellings and uses "2" as the failing example. The remarks about the five cases "below" have to point at `ConverteValor`, since the cases move there, and the opening comment of the file should mention the wider Boolean rule because it holds for both readers.

Tests should pin each accepted spelling in both readers, with mixed case and with surrounding spaces, and check that the result is a boxed `bool`. They should also pin what must not move: "True" and "false" read as before, null gives false, and "2" and the empty string throw `FormatException`. A Varchar "S" and an Integer "1" are good guards against the rule leaking into other formats. Finally, a format value outside the enumeration should still give a plain object from the single-value reader and no element from the list reader.

@@ -2,7 +2,8 @@
  * Reads service configuration parameters from the maintenance tables through DAL objects bound to
  * one shared connection, and creates any missing parameter with a default the caller supplies.
  * RetornaValor handles single values kept on the parameter row. RetornaValorLista handles values
- * kept as separate list rows. Both convert the stored text according to enuFormatoCampo.
+ * kept as separate list rows. Both convert the stored text according to enuFormatoCampo, and for
+ * Boolean they take 1/0, S/N and Sim/Nao besides True/False.
  * AcaoPrimeiraExecucao runs a service's first-run action and then writes "false" to its
  * primeiraExecucao parameter.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         private PelvivioConnection conexao;
 
+        /// <summary>
+        /// Texts read as true for a Boolean parameter, besides the "True" that Convert.ToBoolean
+        /// already knows. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] textosVerdadeiro = { "1", "S", "Sim" };
+
+        /// <summary>
+        /// Texts read as false for a Boolean parameter, besides "False". The last one is "Nao"
+        /// written with the tilde, escaped so that it does not depend on the file encoding.
+        /// </summary>
+        private static readonly string[] textosFalso = { "0", "N", "Nao", "N\u00E3o" };
+
         #region Metodos
         public ConsultaParametro(PelvivioConnection pConexao)
         {
@@ -79,13 +92,14 @@
         /// ValorPadrao is inserted and that default is converted; otherwise the stored text is
         /// converted. Example: a Boolean read with default "false" inserts the row and returns a
         /// boxed false; once "True" is stored, the same call returns true because Convert.ToBoolean
-        /// ignores case. Text that does not fit the format, such as "1" for Boolean, throws
-        /// FormatException.
+        /// ignores case. A Boolean also reads "1", "S" or "Sim" as true and "0", "N" or "Nao" (with
+        /// or without the tilde) as false. Text that does not fit the format, such as "2" for
+        /// Boolean, throws FormatException.
         /// </summary>
         public object RetornaValor(int nCodigoServico, enuFormatoCampo FormatoCampo, string NomeParametro, string DescricaoParametro, string ValorPadrao, bool Visivel)
         {
-            // Returned unchanged when FormatoCampo matches none of the five cases below, and a
-            // caller casting it to bool or int then gets InvalidCastException.
+            // Returned unchanged when FormatoCampo matches none of the five cases in ConverteValor,
+            // and a caller casting it to bool or int then gets InvalidCastException.
             object Retorno = new object();
             string result;
             using (var dGerenciamentoServico_Parametro = new GerenciamentoServico_Parametro(conexao))
@@ -111,25 +125,10 @@
                     result = tGerenciamentoServico_Parametro.ValorParametro;
                 }
 
-                // Each case boxes the matching type (string, int, bool, decimal, DateTime), which
-                // is what callers unbox to; Numeric and DateTime parse with the current culture.
-                switch (FormatoCampo)
-                {
-                    case enuFormatoCampo.Varchar:
-                        Retorno = Convert.ToString(result);
-                        break;
-                    case enuFormatoCampo.Integer:
-                        Retorno = Convert.ToInt32(result);
-                        break;
-                    case enuFormatoCampo.Boolean:
-                        Retorno = Convert.ToBoolean(result);
-                        break;
-                    case enuFormatoCampo.Numeric:
-                        Retorno = Convert.ToDecimal(result);
-                        break;
-                    case enuFormatoCampo.DateTime:
-                        Retorno = Convert.ToDateTime(result);
-                        break;
+                object valor;
+                if (ConverteValor(FormatoCampo, result, out valor))
+                {
+                    Retorno = valor;
                 }
             }
 
@@ -173,33 +172,75 @@
                     dGerenciamentoServico_Parametro_Lista.Insert(tGerenciamentoServico_Parametro_Lista);
                 }
 
-                // An item whose FormatoCampo falls outside the five cases adds nothing, so the
-                // list can come back shorter than the rows read, even empty.
+                // When FormatoCampo falls outside the five cases in ConverteValor an item adds
+                // nothing, so the list can come back shorter than the rows read, even empty.
                 foreach (var item in dGerenciamentoServico_Parametro_Lista.SelectList(nCodigoServico, NomeParametro))
                 {
-                    switch (FormatoCampo)
+                    object valor;
+                    if (ConverteValor(FormatoCampo, item.ValorParametro, out valor))
                     {
-                        case enuFormatoCampo.Varchar:
-                            Retorno.Add(Convert.ToString(item.ValorParametro));
-                            break;
-                        case enuFormatoCampo.Integer:
-                            Retorno.Add(Convert.ToInt32(item.ValorParametro));
-                            break;
-                        case enuFormatoCampo.Boolean:
-                            Retorno.Add(Convert.ToBoolean(item.ValorParametro));
-                            break;
-                        case enuFormatoCampo.Numeric:
-                            Retorno.Add(Convert.ToDecimal(item.ValorParametro));
-                            break;
-                        case enuFormatoCampo.DateTime:
-                            Retorno.Add(Convert.ToDateTime(item.ValorParametro));
-                            break;
+                        Retorno.Add(valor);
                     }
                 }
                 dGerenciamentoServico_Parametro_Lista.Dispose();
             }
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Converts one stored text for both RetornaValor and RetornaValorLista. Returns false,
+        /// with valor null, when FormatoCampo is none of the five known formats; each caller
+        /// decides what that means for its result. Text that does not fit a known format throws.
+        /// </summary>
+        private static bool ConverteValor(enuFormatoCampo FormatoCampo, string texto, out object valor)
+        {
+            // Each case boxes the matching type (string, int, bool, decimal, DateTime), which is
+            // what callers unbox to; Numeric and DateTime parse with the current culture.
+            switch (FormatoCampo)
+            {
+                case enuFormatoCampo.Varchar:
+                    valor = Convert.ToString(texto);
+                    return true;
+                case enuFormatoCampo.Integer:
+                    valor = Convert.ToInt32(texto);
+                    return true;
+                case enuFormatoCampo.Boolean:
+                    valor = ConverteBooleano(texto);
+                    return true;
+                case enuFormatoCampo.Numeric:
+                    valor = Convert.ToDecimal(texto);
+                    return true;
+                case enuFormatoCampo.DateTime:
+                    valor = Convert.ToDateTime(texto);
+                    return true;
+                default:
+                    valor = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the text among textosVerdadeiro and textosFalso, ignoring case and surrounding
+        /// spaces. Anything else, null included, is left to Convert.ToBoolean: "True" and "False"
+        /// convert, null gives false and other text throws FormatException.
+        /// </summary>
+        private static bool ConverteBooleano(string texto)
+        {
+            if (texto != null)
+            {
+                string textoLimpo = texto.Trim();
+                if (textosVerdadeiro.Contains(textoLimpo, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (textosFalso.Contains(textoLimpo, StringComparer.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ToBoolean(texto);
         }
         #endregion
     }
